NumberSetSpec decides whether typed digits name a complete element in several places. Parsing, the typing-complete check and the sanitizer each compare a count of terms with the number of moduli, and the digit reader spells out its rule for when a term may take another digit twice, in two slightly different forms. If one copy changes without the others, cell input could be accepted, cut and parsed by different rules. The rule and the completeness decision should each exist once. Every text must still be accepted, cut and read exactly as today.

`ReadTyped` hands back however many terms it could finish, and leaves each caller to work out whether that is all of them. So `TryParse`, `IsTypingComplete` and `SanitizeTyping` all repeat the comparison of the returned length with `Moduli.Length`. The question they really ask is yes or no: do these digits make up a whole element? The method that walks the moduli already knows the answer at the moment it stops, so it is the natural place to give it.

Inside the reader the same thing happens on a smaller scale. The `while` condition says a term stays open while it is shorter than `width` and either has no digit yet or satisfies `value * 10 < modulus`. After the loop a second condition asks whether the term is still open, written in a different order with the empty case pulled to the front. The two agree, but only after some working out, and a later adjustment to one could easily miss the other.

The separate test for an empty term turns out to be unnecessary. `value` starts at 0, so before the first digit `value * 10 < modulus` is 0 < modulus, which holds for any positive modulus; orders of cyclic terms are presumably never below 1. The open condition therefore shrinks to `used - start < width && value * 10 < modulus`. If I move the end-of-input check into the loop body, that condition needs to appear only once: running out of digits while the loop still wants one is precisely the incomplete case, and leaving the loop normally means the term is finished.

I make the reader a `TryReadTyped` that returns a bool and gives the terms and the used count through out parameters, matching the Try pattern `TryParse` already follows. A small helper that only wraps the length comparison would tidy the callers but leave the doubled condition in the reader. Returning numbers instead of strings is tempting too, but `TryParse` feeds listed and typed parts through the same loop afterwards, and keeping strings means that treatment cannot shift for odd input.

Take moduli 12 and 3. For "112" the first term has width 2, reads 1, stays open because 10 is less than 12, reads the second 1 and closes at 11; the second term takes 2. Today that gives two terms and `used` 3, and the new reader returns true with the same terms and count. For "1" the present loop stops for lack of digits, the second condition sees length 1 below 2 and 10 below 12, and the reader returns no terms, so the length comparison fails. Under the new lines the loop is still open when `used` equals the length, and the answer is false directly.

In `TryParse` the `listed` flag exists mainly so that one combined condition can serve both ways of splitting. With a bool from the reader, the two ways become two branches: the comma form checks its part count against `Moduli.Length`, and the typed form requires a complete read that uses the whole string. Trailing digits such as the last one in "1120" are still refused, since `used` is 3 while the string has 4 characters.

`SanitizeTyping` cuts a permutation text to `PermDegree`, but the loop before it takes each of the digits 1 to n at most once, so the text can never be longer and the cut never fires. I drop it and leave a short comment with the reason. The permutation kind still has to be kept away from the reader: it probably carries no moduli, and with none the reader would return true with `used` 0 and wipe the text. The condition therefore excludes it explicitly.

The public signatures stay put, which matters because `FiniteCellInputPolicy` relies on both typing methods and `Game` on `TryParse`. A test should pin the moduli 12 and 3 case: "1" and "11" incomplete, "21" and "112" complete, "1120" sanitized to "112" but refused by `TryParse`. It should also check that a full permutation such as "213" comes through the sanitizer unchanged, since that is where a careless merge of the branches would show.

@@ -89,10 +89,16 @@
             {
                 s = s.Substring(1, s.Length - 2);
             }
-            bool listed = Kind == NumberSetKind.Cyclic || s.Contains(",");
-            int used = 0;
-            string[] parts = listed ? s.Split(',') : ReadTyped(s, out used);
-            if (parts.Length != Moduli.Length || (!listed && used != s.Length))
+            string[] parts;
+            if (Kind == NumberSetKind.Cyclic || s.Contains(","))
+            {
+                parts = s.Split(',');
+                if (parts.Length != Moduli.Length)
+                {
+                    return false;
+                }
+            }
+            else if (!TryReadTyped(s, out parts, out int used) || used != s.Length)
             {
                 return false;
             }
@@ -121,7 +127,7 @@
                 case NumberSetKind.Permutation:
                     return s.Length == PermDegree;
                 default:
-                    return ReadTyped(s, out _).Length == Moduli.Length;
+                    return TryReadTyped(s, out _, out _);
             }
         }
 
@@ -142,11 +148,8 @@
                 }
             }
             string s = sb.ToString();
-            if (Kind == NumberSetKind.Permutation)
-            {
-                return s.Length > PermDegree ? s.Substring(0, PermDegree) : s;
-            }
-            if (IsFinite && ReadTyped(s, out int used).Length == Moduli.Length)
+            // A permutation needs no cut: the loop takes each of the digits 1..n at most once.
+            if (IsFinite && Kind != NumberSetKind.Permutation && TryReadTyped(s, out _, out int used))
             {
                 return s.Substring(0, used);
             }
@@ -188,29 +191,32 @@
 
         /// <summary>
         /// Splits typed digits into terms: a term ends after the digits of its largest element, or sooner when one
-        /// more digit could only leave its range. Gives the complete terms and the digits they used.
-        /// </summary>
-        private string[] ReadTyped(string digits, out int used)
-        {
-            var terms = new List<string>();
+        /// more digit could only leave its range. False when the digits run out before every term is complete;
+        /// otherwise gives the terms and the number of digits they used.
+        /// </summary>
+        private bool TryReadTyped(string digits, out string[] terms, out int used)
+        {
+            var complete = new List<string>();
+            terms = null;
             used = 0;
             foreach (int modulus in Moduli)
             {
                 int width = (modulus - 1).ToString(CultureInfo.InvariantCulture).Length;
                 int start = used;
                 long value = 0;
-                while (used < digits.Length && used - start < width && (used == start || value * 10 < modulus))
-                {
+                while (used - start < width && value * 10 < modulus)
+                {
+                    if (used == digits.Length)
+                    {
+                        return false;
+                    }
                     value = value * 10 + (digits[used] - '0');
                     used++;
                 }
-                if (used == start || (used - start < width && value * 10 < modulus))
-                {
-                    break;
-                }
-                terms.Add(digits.Substring(start, used - start));
-            }
-            return terms.ToArray();
+                complete.Add(digits.Substring(start, used - start));
+            }
+            terms = complete.ToArray();
+            return true;
         }
 
         private int[] ToComponents(int value)
